When a language section in the languages file lacks some entries, or the chosen language has no section at all, those texts simply vanish from the translations list. Screens that look up a key then have nothing to show. A translation that is only partly finished should still leave the game usable. Keys missing from the chosen language should be filled in from a configurable fallback language, English by default, and it should be possible to turn the fallback off. Entries the chosen language does define must keep their text and their order.

Today changelanguage rebuilds translations from a single XPath query, "/languages/" plus sublanguage. For each child of each matching element it makes a Languages entry, with the name attribute as the key and the inner XML as the text. Nothing else feeds the list. If the Dutch element has fewer children than the English one, the Dutch list is simply shorter. If sublanguage names an element that does not exist, SelectNodes returns an empty list and translations ends up empty.

Callers probably look up texts by walking translations and matching on key. When a key is missing they get no match, so the text on screen stays blank or stale. The menu switches sublanguage between "English" and "Dutch" and then calls changelanguage, so any gap in the Dutch element shows up right away. A gap only has to open once when a key is added to English and not yet translated. The file has no safety net for that.

I want a public fallbacklanguage field, defaulting to "English". It holds the language used to fill keys that sublanguage lacks. An empty value turns the feature off, for anyone who would rather see the gaps. Because it is a public MonoBehaviour field, it can be set in the inspector beside sublanguage. No caller has to change.

For the structure, I pull the existing node-reading loop into a private method, addtranslations. It takes the language name, a HashSet of keys already loaded, and a flag saying whether to add only missing keys. changelanguage keeps its current start: a fresh list, plus the firstload reparse of the bundled text. Then it calls the helper once for sublanguage with the flag off, and once for fallbacklanguage with the flag on. The second call happens only when fallbacklanguage is non-empty and differs from sublanguage.

I considered building a second translations list and merging it afterwards. That means two passes and more bookkeeping. The shared key set keeps it to one pass per language and reuses the XPath and attribute code that is already there. Another option is a lookup method with fallback at query time. That would not help callers that iterate translations directly, and the list is the shape they already consume.

On ordering and duplicates, the primary pass adds every child exactly as today, including any duplicated keys, so its output is unchanged. It only records each key in the set as well. The fallback pass skips any key already in the set and records the ones it adds. Fallback entries can therefore never replace or come before the chosen language's own entries. They are appended after them in the fallback element's document order. A key duplicated inside the fallback element is added only once.

Some edge cases. When sublanguage equals fallbacklanguage, the fallback pass is skipped, so the default English setup yields exactly today's list. When sublanguage names no element, the primary pass adds nothing and the fallback fills everything, which is better than an empty list. When fallbacklanguage names no element, the second pass adds nothing. Children without a name attribute still fail as they do now. I keep that behaviour. Changing it is a different task.

Take a Dutch element with keys play and quit, and an English element with play, quit and options. Today, with sublanguage "Dutch", translations holds two entries: play and quit with their Dutch texts. With the change it holds three: the two Dutch entries first, then options carrying the English text. With sublanguage "English" it still holds play, quit and options in that order, the same as now. With sublanguage "German" and no German element, today gives zero entries. Now it gives the three English ones.

Tests should pin down four things. The chosen language's entries come first, with their own text, in document order. Missing keys are appended with the fallback text. An empty fallbacklanguage gives exactly today's list. sublanguage equal to fallbacklanguage produces no duplicates. A test should also confirm that calling init and then changelanguage twice does not grow the list. The fresh list and the fresh key set on each call should guarantee that. The header comment describing changelanguage also needs a line about the fallback, so it stays accurate.

@@ -2,6 +2,7 @@
  * Loads the translation pairs for one language from Languages.xml in the data folder, creating
  * that file from the bundled Languages resource if it does not exist. init picks the source and
  * then calls changelanguage, which rebuilds translations from the element named by sublanguage.
+ * Keys missing from that element are filled from the element named by fallbacklanguage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
     private XmlDocument xmldoc;
 
     public string sublanguage = "English";
+    // Keys missing from sublanguage are taken from this language instead; leave it empty to
+    // keep only what sublanguage itself defines.
+    public string fallbacklanguage = "English";
     public List<Languages> translations = new List<Languages>();
     private TextAsset textAsset;
     private bool firstload;
@@ -55,12 +59,26 @@
             xmldoc = new XmlDocument();
             this.xmldoc.LoadXml(textAsset.text);
         }
+        HashSet<string> loadedkeys = new HashSet<string>();
+        this.addtranslations(this.sublanguage, loadedkeys, false);
+        // The fallback only adds keys the chosen language lacks, after the chosen language's own
+        // entries, so nothing it defines is replaced or reordered.
+        if (!string.IsNullOrEmpty(this.fallbacklanguage) && this.fallbacklanguage != this.sublanguage) {
+            this.addtranslations(this.fallbacklanguage, loadedkeys, true);
+        }
+    }
+
+    private void addtranslations(string languagename, HashSet<string> loadedkeys, bool onlymissing) {
         // "English" gives /languages/English; in each child, the name attribute becomes the key
         // and the inner XML becomes the text.
-        XmlNodeList languageList = xmldoc.SelectNodes("/languages/" + this.sublanguage);
+        XmlNodeList languageList = xmldoc.SelectNodes("/languages/" + languagename);
         foreach (XmlNode level in languageList) {
             foreach (XmlNode key in level) {
                 string attribute = key.Attributes["name"].Value;
+                if (onlymissing && loadedkeys.Contains(attribute)) {
+                    continue;
+                }
+                loadedkeys.Add(attribute);
                 string texttodisplay = key.InnerXml;
                 Languages language = new Languages();
                 language.key = attribute;
